The edge arrow and its icon switch fully on or off in the very frame the target crosses between onscreen and offscreen. A target hovering around that boundary makes them blink, and even a clean crossing looks like a pop. Both should fade in and out together over a short time, set per indicator, with zero keeping today's instant switch. They should keep tracking the target while fading out, and the arrow's pulse must carry on underneath. A newly assigned arrow starts hidden and fades in. Turning Visible off must still hide everything without a fade; turning it back on fades in.

Whether the arrow is on the screen comes down to one boolean. LateUpdate settles m_isOnscreen, and further down both elements get SetActive(!m_isOnscreen && m_visible). There is no state between shown and hidden, so any change in m_isOnscreen becomes a full change in what the player sees within the same frame. For something meant to guide the eye gently from the edge of the screen, that is harsh, and at the boundary it is worse than harsh.

The boundary is a bare comparison: offset.sqrMagnitude against the squared onscreen radius. On 1920x1080 with 0.65 the radius is 702 pixels. A target 704 pixels right of center is offscreen and one at 700 is onscreen, so a little camera sway or a strafing target is enough to flip the answer repeatedly. Under the present lines each flip activates or deactivates both objects, which reads as blinking.

One cure would be a second, smaller radius for going back to onscreen, so that small movements cannot flip the state. I don't want to rely on that. The radius is only half of the test, since the comparison is combined with &= into a result that already holds the frustum check. On the same screen the top edge is 540 pixels from center, well inside 702, so a target bobbing over the top edge never meets the radius at all. A second radius would also leave every clean crossing as a sudden pop.

A fade deals with both cases, whichever test flips. I keep one value, m_fade, running from 0 for hidden to 1 for fully in, and move it toward its goal at a limited rate each frame. Quick flips then only nudge it, and a real crossing becomes a short ramp. The arrow and the icon share the value because they describe one target and should never disagree about being there.

Take the 704/700 case at 60 frames a second with a duration of 0.25 seconds. The step is about 0.067 per frame. Today an arrow whose pulse happens to sit at 0.8 goes from alpha 0.8 to gone and back to 0.8. With the fade, and holding the pulse at 0.8 for the sum, it goes from 0.8 to roughly 0.75 and back. Starting from hidden, the same jitter only lifts it to about 0.05 before it sinks again.

For a target that comes into view and stays there, the present code hides everything in that first frame. With the fade, m_fade stands at 0.6 after a tenth of a second, so an arrow at pulse 0.8 is drawn at 0.48 and an icon with full alpha at 0.6. After a quarter of a second both are at zero and their objects are deactivated. Mathf.MoveTowards never overshoots, so the value lands exactly on 0 or 1 and comparing it with zero is safe, even after one very long frame.

Fading out has a consequence for placement. The icon is currently positioned only while the target is offscreen, which is fine when it vanishes in the same frame. If that condition stayed, the icon would freeze during its fade-out while the arrow kept moving round the ellipse. Both therefore have to be placed for as long as m_fade is above zero. Once it is zero nothing needs placing, because the first visible frame sets position, scale and color before activating the object.

Alpha needs some care, because the pulse already writes it every frame. The fade has to multiply the pulse rather than replace it, and it must never read back its own faded result, or the alpha would shrink a little more each frame and never recover. So each frame starts from an unfaded alpha: the pulse when m_pulseAlpha is on, otherwise the alpha the arrow was styled with. Red, green and blue are still taken from the texture as they are now.

For the arrow without a pulse I record m_color.a at the moment the element is styled. Reading m_color.a every frame would be shorter, but m_color can probably be changed later through its property, and then the new alpha would reach the screen while the new hue did not. Whether such a late color should show up live is a separate question, and I'd rather not half answer it here. The icon can use m_iconColor.a directly, which is probably the alpha it is styled with.

Visible is different from a view change. A caller that sets it to false most likely wants the marker gone, perhaps because the thing it marks no longer matters, and today that happens at the next LateUpdate. I keep that: with m_visible false the fade drops straight to zero and both objects are deactivated in the same pass. Setting it to true again with the target offscreen starts a fade-in from zero, which is a difference from today and deserves a line of documentation on the property.

New elements are the other way into this state. The managers that own the UI instantiate a fresh arrow when an indicator is added, and clear the reference when it is removed. If m_fade kept its old value of 1 across that, a re-enabled indicator would pop in at full strength. Resetting it where the arrow is styled covers this, and since the value is shared, an icon assigned alongside it fades from zero as well.

The fade advances right after m_isOnscreen is final, so it always works from the current frame's answer. I use Time.deltaTime because the pulse runs on Time.time, and the two should slow down or stop together. The price is that with time scale at zero a half-faded arrow stays half faded, just as the pulse stands still. A duration of zero or less skips the division and jumps to the goal, which gives the instant switch to anyone who prefers it.

The new duration is a serialized field with a default of 0.25 seconds, so indicators saved without a value for it should pick up the fade without being touched. Since both elements now go through the same position, scale, alpha and activation steps, I put those in one helper instead of writing the fade twice. Only the arrow is rotated, so that stays in LateUpdate along with its note about the sign.

Tests should pin down a few things. With a duration of 0.25 and steps of 0.05, an offscreen target reaches full fade on the fifth step and leaves the same way, give or take rounding. Alternating the onscreen state every frame from full fade must never deactivate either object. Visible set to false must deactivate both at the next LateUpdate from any fade value, a zero duration must match today's switching, and with the pulse off a full fade-out and fade-in must return the arrow to exactly its styled alpha.

@@ -3,8 +3,9 @@
  * player camera can't see it or it is too far from the screen center. Enabling and disabling add
  * and remove the component in UI2D.Instance.Indicators. The UIElement and UIIconElement setters
  * style each assigned UI object and hide it. Each LateUpdate projects the position with the player
- * camera and derives a clockwise-from-up angle. It then places, rotates, scales and shows or hides
- * both elements on an ellipse inside the UI root's virtual screen.
+ * camera and derives a clockwise-from-up angle. It then rotates the arrow, places and scales both
+ * elements on an ellipse inside the UI root's virtual screen, and fades them in and out as the
+ * target leaves and enters the view.
  */
 using System;
 using Fentera.Cameras;
@@ -37,6 +38,13 @@
 	[SerializeField]
 	private float m_offscreenRadius = 0.65f;
 
+	/// <summary>
+	/// Seconds the arrow and icon take to fade fully in or out when the target crosses between
+	/// onscreen and offscreen; zero or less switches them at once.
+	/// </summary>
+	[SerializeField]
+	private float m_fadeDuration = 0.25f;
+
 	[SerializeField]
 	private bool m_pulseAlpha = true;
 
@@ -65,6 +73,16 @@
 
 	private bool m_visible = true;
 
+	// Shared by the arrow and the icon: 0 is hidden, 1 is fully faded in.
+	private float m_fade;
+
+	// Alpha the arrow was styled with, kept because its texture holds the faded value.
+	private float m_elementAlpha = 1f;
+
+	/// <summary>
+	/// False hides the arrow and icon at the next LateUpdate without fading; setting it back to
+	/// true lets them fade in again if the target is offscreen.
+	/// </summary>
 	public bool Visible
 	{
 		set => m_visible = value;
@@ -86,6 +104,9 @@
 			{
 				m_uiElement.Texture.mainTexture = m_texture;
 				m_uiElement.Texture.color = m_color;
+				m_elementAlpha = m_color.a;
+				// A new element starts hidden and fades in, whatever the previous one had reached.
+				m_fade = 0f;
 				// A 1x1 widget lets LateUpdate's localScale set the size in UI units directly.
 				m_uiElement.Texture.width = 1;
 				m_uiElement.Texture.height = 1;
@@ -150,6 +171,7 @@
 		// Example: on 1920x1080 with 0.65 the radius is 702 pixels, so a point 800 pixels right of
 		// center is offscreen.
 		m_isOnscreen &= offset.sqrMagnitude < onscreenRadius * onscreenRadius;
+		UpdateFade();
 		offset *= m_indicatorRadius;
 		// Atan2(x, y) with x first measures clockwise from straight up: a point right of center
 		// gives 90, one below gives 180.
@@ -183,33 +205,70 @@
 		// 1920 wide.
 		float width = (float)uiRoot.activeHeight * uiCamera.aspect;
 		float height = uiRoot.activeHeight;
-		Rect rect = CalculateIndicatorRect(width, height, m_size, m_indicatorRadius);
-		Vector2 center = new Vector2(rect.xMin + rect.width * 0.5f, rect.yMin + rect.height * 0.5f);
-		m_uiElement.transform.localPosition = new Vector3(center.x, center.y, m_depth);
 		// Negated because the angle runs clockwise while a positive z rotation turns
 		// counterclockwise.
 		m_uiElement.transform.localRotation = Quaternion.Euler(0f, 0f, 0f - m_angle);
-		m_uiElement.transform.localScale = new Vector3(rect.width, rect.height, 1f);
-		m_uiElement.gameObject.SetActive(!m_isOnscreen && m_visible);
-		if (m_pulseAlpha)
-		{
-			// Sin spans -1..1, so alpha swings from x - (y - x) up to y; the default 0.8..1 range
-			// gives 0.6..1.
-			float alpha = Mathf.Sin(Time.time * m_frequency) * (m_pulseAlphaRange.y - m_pulseAlphaRange.x) + m_pulseAlphaRange.x;
-			Color color = m_uiElement.Texture.color;
-			m_uiElement.Texture.color = new Color(color.r, color.g, color.b, alpha);
-		}
+		Rect arrowRect = CalculateIndicatorRect(width, height, m_size, m_indicatorRadius);
+		UpdateElement(m_uiElement, arrowRect, m_depth, CalculateArrowAlpha());
 		if (m_uiIconElement != null)
 		{
-			if (!m_isOnscreen)
-			{
-				rect = CalculateIndicatorRect(width, height, m_iconSize, m_iconRadius);
-				center = new Vector2(rect.xMin + rect.width * 0.5f, rect.yMin + rect.height * 0.5f);
-				m_uiIconElement.transform.localPosition = new Vector3(center.x, center.y, m_depth - 1f);
-				m_uiIconElement.transform.localScale = new Vector3(rect.width, rect.height, 1f);
-			}
-			m_uiIconElement.gameObject.SetActive(!m_isOnscreen && m_visible);
-		}
+			Rect iconRect = CalculateIndicatorRect(width, height, m_iconSize, m_iconRadius);
+			UpdateElement(m_uiIconElement, iconRect, m_depth - 1f, m_iconColor.a);
+		}
+	}
+
+	/// <summary>
+	/// Moves m_fade toward 1 while the target is offscreen and toward 0 while it is onscreen.
+	/// Example: with a duration of 0.25 a frame of 0.05 seconds moves it by 0.2.
+	/// </summary>
+	private void UpdateFade()
+	{
+		if (!m_visible)
+		{
+			// Visible is a caller's decision rather than a change of view, so it cuts.
+			m_fade = 0f;
+			return;
+		}
+		float target = (m_isOnscreen ? 0f : 1f);
+		if (m_fadeDuration <= 0f)
+		{
+			m_fade = target;
+			return;
+		}
+		m_fade = Mathf.MoveTowards(m_fade, target, Time.deltaTime / m_fadeDuration);
+	}
+
+	/// <summary>
+	/// Returns the arrow's alpha before fading: the pulse when it is on, otherwise the alpha the
+	/// element was styled with.
+	/// </summary>
+	private float CalculateArrowAlpha()
+	{
+		if (!m_pulseAlpha)
+		{
+			return m_elementAlpha;
+		}
+		// Sin spans -1..1, so alpha swings from x - (y - x) up to y; the default 0.8..1 range
+		// gives 0.6..1.
+		return Mathf.Sin(Time.time * m_frequency) * (m_pulseAlphaRange.y - m_pulseAlphaRange.x) + m_pulseAlphaRange.x;
+	}
+
+	/// <summary>
+	/// Places the element on a_rect and applies the fade on top of a_alpha. The element keeps
+	/// following the target until it has faded out completely, and only then is deactivated.
+	/// </summary>
+	private void UpdateElement(UIIndicator a_element, Rect a_rect, float a_depth, float a_alpha)
+	{
+		bool shown = m_fade > 0f;
+		if (shown)
+		{
+			Vector2 center = a_rect.center;
+			a_element.transform.localPosition = new Vector3(center.x, center.y, a_depth);
+			a_element.transform.localScale = new Vector3(a_rect.width, a_rect.height, 1f);
+			Color color = a_element.Texture.color;
+			a_element.Texture.color = new Color(color.r, color.g, color.b, a_alpha * m_fade);
+		}
+		a_element.gameObject.SetActive(shown);
 	}
 
 	/// <summary>
